When a tutorial target with RegisterDestruction set is shot at the wrong tutorial step, it is quietly repaired and keeps looking exactly as it did before the hit. The player gets no sign that the shot landed or that it did not count, so it looks as if the target is broken or ignores shots. I want clear, short-lived visual feedback on the intact target when a hit is rejected this way, so the player can tell it was hit but was not the right target yet. Real destructions and targets that do not register destruction should look and behave exactly as they do now.

Today, when a target with RegisterDestruction set takes enough damage, OnDestroyed asks the BattleHavocModule whether TriggerStep is acceptable through OnTutorialWaypointReached. If the answer is false, the only thing that happens is DamageModule.Repair(). The comment there explains the intent: hitting the target at the wrong step should have no lasting effect. The lasting state is handled correctly, but nothing on screen shows the hit either. Draw's intact branch always draws TargetTexture at Position, in Color.White, at scale 1.0. A rejected target is therefore drawn identically before and after the hit. That is the gap, and it matters in a tutorial, where the target exists to teach the player something.

The fix belongs in this class because the decision to reject is made here, in OnDestroyed. That is the only place where "hit but did not count" is known. The module only returns a bool, and adding feedback inside OnTutorialWaypointReached would spread the visual concern into code that should only track progress. The entity already owns its drawing, its update loop and its break animation, so a rejection effect fits next to them.

I want a short effect that fades out and needs no new assets. Loading a separate rejection sound or sprite sheet would mean inventing content paths that may not exist. So the effect uses the existing TargetTexture and combines three cues: a red tint that fades back to white, a small sideways shake, and a brief scale pop that settles back to 1.0. All three are parameters of the SpriteBatch.Draw call the intact branch already makes, so only the arguments change and no new drawing path is needed.

State is one float, RejectedFeedbackRemaining, counting down in seconds. Update subtracts elapsed and clamps at zero with MathHelper.Max. The animator runs on SetFPS(1 / 30.0f), which reads as seconds per frame, so elapsed is probably in seconds too, and a duration of 0.4f is then a little under half a second. A derived strength, remaining divided by duration, goes from 1 at the moment of the hit down to 0. It drives the tint through Color.Lerp(Color.White, RejectedTint, strength), the pop through 1 + RejectedPulseScale * strength, and the damping of the shake amplitude. When the remaining time is zero or less, the helpers return Color.White, Vector2.Zero and 1.0f exactly. Idle targets therefore draw with the same arguments as today.

The shake is a sine over progress (1 − strength) times RejectedShakeCycles times MathHelper.TwoPi, multiplied by RejectedShakeAmplitude and by strength so it dies away. The sine starts at 0, so the target does not jump on the first frame; the jump comes from the tint and the pop. I offset along world X rather than along Rotation. The targets are static, and a horizontal wobble reads as a "no" gesture whatever their orientation. Math.Sin comes from System, which the file does not import. I write System.Math.Sin in full instead of adding a using, so no engine namespace can make Math ambiguous.

Scaling around TargetOrigin is safe because TargetOrigin is the centre of the sprite (25, 25), matching the 25-unit collision circle. The pop grows evenly around Position and does not drift toward a corner. The collision body is untouched: the shake and pop are purely visual, and CollisionBody stays static with radius 25.

Here is an example with a 60 fps update, so elapsed is about 1/60. Under the current lines, a rejected hit draws the target at Position, in white, at scale 1.0 on every frame afterwards. Under the new lines, the frame of the hit has strength 1, so the tint is the full RejectedTint (255, 80, 80), the shake offset is sin(0) × 4 × 1 = 0, and the scale is 1.15. After 0.1 s, remaining is 0.3, strength is 0.75 and progress is 0.25. The swing is sin(0.25 × 3 × 2π) = sin(1.5π) = −1, so the target sits 3 pixels left of Position (−1 × 4 × 0.75). It is tinted three quarters of the way to red and scaled at 1.1125. At 0.4 s, remaining reaches 0 and the draw matches today's again.

A second rejected hit while the effect is still running restarts it at full strength instead of stacking. StartRejectedFeedback simply sets the remaining time back to the full duration. Rapid wrong-step hits keep the target visibly agitated without the offset or tint exceeding their limits.

The effect must not leak into the real break. Once DestroyTarget runs, IsDestroyed draws the destroyed sheet with its own origin, so a leftover countdown would not be visible there. I still zero RejectedFeedbackRemaining in DestroyTarget so the state is clean and no later code path can pick up a stale shake. I also reset it in Initialize, next to the other setup, so a re-initialised entity starts calm.

The rejection branch calls Repair() before starting the feedback. The effect only shows in Draw's else branch, which runs when IsDestroyed is false. Repair probably clears the destroyed state; otherwise today's code would already be drawing the break sheet for a repaired target. So ordering the repair first matches what Draw expects. The branch where RegisterDestruction is false is not touched: it still calls OnTutorialTargetDestroyed and DestroyTarget. The accepted-step branch also still calls DestroyTarget unchanged.

Several comments need adjusting. The comment inside OnDestroyed now says the repaired target briefly shakes and flashes red. The header comment at the top of the file names the new feedback in its description of the repair path. The comment in Update about the animator stays true, and I put the countdown right after the animator call.

Nothing here changes what other code depends on. RegisterDestruction and TriggerStep keep their EntityFieldSave attributes and types, so saved levels load as before. The constructor signature is unchanged, which the entity plugin's case 101 relies on, and the grenade projectile's static-body check still sees a TutorialTarget with a static body. All new members are private, and the constants and tint colour are private statics that do not take part in saving.

A test should pin down the helper behaviour at its boundaries. With no rejection, the tint is Color.White, the offset is Vector2.Zero and the scale is 1.0. Right after a rejection, the tint equals RejectedTint and the scale is 1 + RejectedPulseScale. After updates totalling at least the duration, everything is back to neutral and the remaining time is exactly zero, not negative. A repeated rejection should reset the remaining time to the full duration. An accepted destruction should leave no feedback pending. Since the helpers are private, the existing tutorial tests would probably exercise this through Update and Draw or through reflection. The array of targets they build keeps working as it does now.

@@ -3,7 +3,8 @@
  * animation and sound before removing itself. Initialize loads the textures, animation and sound
  * and sets up damage before calling the base. When the engine reports destruction, OnDestroyed
  * checks with the module about tutorial progress. It then either destroys the target or repairs
- * it, depending on RegisterDestruction and the result for TriggerStep.
+ * it, depending on RegisterDestruction and the result for TriggerStep. A repaired target briefly
+ * shakes, pops and flashes red so the player can see that the hit landed but did not count.
  */
 using DreamscapeEngine;
 using DreamscapeEngine.Animation;
@@ -34,6 +35,37 @@
         /// </summary>
         private static Vector2 TargetOrigin = new Vector2(25, 25);
 
+        /// <summary>
+        /// Length in seconds of the feedback shown when a hit is rejected because it came at the
+        /// wrong tutorial step.
+        /// </summary>
+        private const float RejectedFeedbackDuration = 0.4f;
+
+        /// <summary>
+        /// Largest sideways offset, in pixels, of the shake shown for a rejected hit.
+        /// </summary>
+        private const float RejectedShakeAmplitude = 4.0f;
+
+        /// <summary>
+        /// Number of full side-to-side swings the shake makes over RejectedFeedbackDuration.
+        /// </summary>
+        private const float RejectedShakeCycles = 3.0f;
+
+        /// <summary>
+        /// Extra scale added to the target at the moment of a rejected hit, settling back to none.
+        /// </summary>
+        private const float RejectedPulseScale = 0.15f;
+
+        /// <summary>
+        /// Tint the target flashes to at the start of a rejected hit before fading back to white.
+        /// </summary>
+        private static Color RejectedTint = new Color(255, 80, 80);
+
+        /// <summary>
+        /// Seconds left of the rejected-hit feedback. Zero when no feedback is showing.
+        /// </summary>
+        private float RejectedFeedbackRemaining;
+
         // Indicate whether destroying the target should effect advancement in the tutorial
         [EntityFieldSave(LocalOnly = false)]
         public bool RegisterDestruction { get; set; }
@@ -63,6 +95,61 @@
             TargetDestroyedSoundEffectInstance.Resume();
         }
 
+        /// <summary>
+        /// Starts the shake, pop and red flash that tell the player a hit did not count. A new
+        /// rejection while one is showing restarts it from full strength.
+        /// </summary>
+        private void StartRejectedFeedback()
+        {
+            RejectedFeedbackRemaining = RejectedFeedbackDuration;
+        }
+
+        /// <summary>
+        /// Fraction of the rejected-hit feedback still to run, from 1 at the moment of the hit
+        /// down to 0 once it has finished.
+        /// </summary>
+        private float RejectedFeedbackStrength
+        {
+            get { return RejectedFeedbackRemaining / RejectedFeedbackDuration; }
+        }
+
+        /// <summary>
+        /// Sideways offset applied to the intact target while the rejected-hit shake runs.
+        /// </summary>
+        private Vector2 RejectedShakeOffset()
+        {
+            if (RejectedFeedbackRemaining <= 0)
+                return Vector2.Zero;
+
+            float strength = RejectedFeedbackStrength;
+            float progress = 1.0f - strength;
+            float swing = (float)System.Math.Sin(progress * RejectedShakeCycles * MathHelper.TwoPi);
+
+            return new Vector2(swing * RejectedShakeAmplitude * strength, 0);
+        }
+
+        /// <summary>
+        /// Tint of the intact target, fading from RejectedTint back to white after a rejected hit.
+        /// </summary>
+        private Color RejectedTintColor()
+        {
+            if (RejectedFeedbackRemaining <= 0)
+                return Color.White;
+
+            return Color.Lerp(Color.White, RejectedTint, RejectedFeedbackStrength);
+        }
+
+        /// <summary>
+        /// Scale of the intact target, popping up on a rejected hit and settling back to 1.
+        /// </summary>
+        private float RejectedScale()
+        {
+            if (RejectedFeedbackRemaining <= 0)
+                return 1.0f;
+
+            return 1.0f + RejectedPulseScale * RejectedFeedbackStrength;
+        }
+
         public TutorialTarget(GameModule game, Player p, ushort type)
             : base(game, p, type)
         {
@@ -85,6 +172,9 @@
 
             TargetDestroyedSoundEffect = ParentModule.Content.Load<SoundEffect>(ResourcePool.GameData, @"Sounds\Objects\target_break");
 
+            // A freshly initialised target starts with no rejected-hit feedback showing.
+            RejectedFeedbackRemaining = 0;
+
             base.Initialize();
         }
 
@@ -104,6 +194,10 @@
             // true.
             DestroyedAnimationPlayer.Update(elapsed);
 
+            // Count down the rejected-hit feedback, stopping at zero.
+            if (RejectedFeedbackRemaining > 0)
+                RejectedFeedbackRemaining = MathHelper.Max(0, RejectedFeedbackRemaining - elapsed);
+
             base.Update(elapsed);
         }
 
@@ -115,7 +209,9 @@
             }
             else
             {
-                ParentModule.SpriteBatch.Draw(TargetTexture, Position, null, Color.White, Rotation, TargetOrigin, 1.0f, SpriteEffects.None, 1.0f);
+                // Outside rejected-hit feedback the offset is zero, the tint white and the scale 1,
+                // so an idle target draws exactly as before.
+                ParentModule.SpriteBatch.Draw(TargetTexture, Position + RejectedShakeOffset(), null, RejectedTintColor(), Rotation, TargetOrigin, RejectedScale(), SpriteEffects.None, 1.0f);
             }
         }
 
@@ -125,7 +221,8 @@
             {
                 // Destruction counts only if the module accepts TriggerStep. Otherwise the target
                 // is repaired and stays in play, so hitting it at the wrong step has no lasting
-                // effect.
+                // effect; it briefly shakes, pops and flashes red so the player sees the hit did
+                // not count.
                 if ((ParentModule as BattleHavocModule).OnTutorialWaypointReached(TriggerStep))
                 {
                     DestroyTarget();
@@ -133,6 +230,7 @@
                 else
                 {
                     DamageModule.Repair();
+                    StartRejectedFeedback();
                 }
             }
             else
@@ -153,6 +251,9 @@
             // Collision is removed at once so the breaking target no longer blocks or takes hits
             // while it animates.
             DeImplementCollision();
+
+            // A real break ends any rejected-hit feedback that was still running.
+            RejectedFeedbackRemaining = 0;
         }
     }
 }
